The only startup check on devices.json covers one case: a file in the working folder with a single entry that replaces built-in type 79. The whole set-up lives inside that one test: the temporary folder, switching the current directory, and restoring and deleting it afterwards. So any further case would copy it. Two cases are missing. One is a working folder with no devices.json at all, where the built-in descriptions must stay untouched. The other is a file describing several types at once, where each entry must replace its own built-in entry.

Today `DevicesJsonInWorkingFolderReplacesBuiltInEntry` does everything inline. It builds a unique folder under the temp path from a GUID and writes a one-entry devices.json there. It remembers `Environment.CurrentDirectory`, switches into the folder and calls `TPv3.DeviceJson.ReadDevJson()`. It then checks that entry 79 is named "Redescribed" with a single parameter and that 110 is still present. In the finally block it restores the old directory before deleting the folder, because Windows will not delete a process's current directory. That ordering is easy to get wrong, and it is the reason a second test should not copy the block by hand.

The gaps are in behaviour rather than structure. Nothing shows that an empty working folder leaves the built-in descriptions alone. If `ReadDevJson` mishandled a missing file, for example by returning an empty dictionary or throwing, no startup test would catch it. Nothing shows either that more than one array element in the file is honoured. The single-element file would still pass if only the first entry were used.

I want one private helper that owns the folder lifecycle. It takes the JSON text and an `Action` that does the checks. It creates the GUID-named folder and writes devices.json there only when the text is not null. It then makes the folder current, runs the action, and in a finally block restores the old directory before deleting the folder recursively. A null argument is the natural way to ask for "no file", and it keeps the missing-file case on exactly the same path as the others. The comments about where `ReadDevJson` looks and about restoring the directory before deleting move into the helper with the code they describe.

I considered a disposable type that switches the directory in its constructor and restores it in `Dispose`, used with a `using` block like the forms are. That adds a class to a file that so far only has tests and one static helper. A static method taking an `Action` reads just as plainly and keeps the try/finally visible in one place. I also considered turning the test into a `[Theory]` over several JSON strings. The assertions differ per case, though, so separate facts with their own names say more.

The existing test keeps its name, its JSON string and every assertion; only the set-up around them moves into the helper. It stays a `[Fact]`, and `StartTests.Field<T>` is untouched, since other test classes call it to read `openFileDialog1` and `textBoxMsgInfo`.

For the missing-file case, the helper gets null and the action reads the descriptions from an empty folder. I assert that 79 and 110 are both present and that 79 is not named "Redescribed". The existing test calls 79 a built-in entry that gets replaced, so it must exist without a file. The name check guards against the probable shared static state leaking the earlier override. Whether `ReadDevJson` rebuilds its dictionary on every call still has to be checked. The existing test already relies on a fresh read after changing directory, so it probably does. Test parallelization is disabled for the assembly, so the directory switch cannot race another test.

For the several-types case, the file holds two elements, type 79 named "First" and type 110 named "Second", each with one parameter. Today a file like that is never exercised. With the new test, both `d[79].type.name` and `d[110].type.name` must come out as the file's names, and each `parameter` must hold a single item. I deliberately reuse 79 and 110 instead of inventing a new type number. Those two are the only entries known to be built in, so the test can rely on replacement semantics the existing test already pins down. A number not in the built-in table could behave in some way I cannot assume here.

To make this concrete: with the existing one-element file, `d[79].type.name` is "Redescribed" and `d[79].parameter` has one item, the same as now. With no file in the folder, `d[79].type.name` is whatever the built-in description says, and the new test only requires that it differs from "Redescribed". With the two-element file, `d[79].type.name` becomes "First" and `d[110].type.name` "Second". A reader that stopped after the first element would leave 110 with its built-in name and fail the assertion.

The `Action` runs inside the try, so an assertion failure still restores the directory and deletes the folder. That is the same guarantee the inline block gave. The folder is created before the try exactly as now, so a failure to create it leaves nothing to clean up. The header comment at the top of the file lists what the startup checks cover. I extend it to name the two new devices.json cases so it stays true.

No public name changes, no setting is touched, and no existing assertion is dropped or loosened. The file gains a helper and two facts, and the one existing JSON test becomes shorter.

@@ -1,8 +1,9 @@
 /*
  * Startup checks for FormMain and for loading device descriptions: the version in the title, the
- * column header for each language setting, and a devices.json in the working folder overriding a
- * built-in entry. Tests that change static settings, the culture or the current directory put them
- * back in finally blocks.
+ * column header for each language setting, and a devices.json in the working folder overriding
+ * built-in entries (one or several at once), while a working folder without it leaves the built-in
+ * entries as they are. Tests that change static settings, the culture or the current directory put
+ * them back in finally blocks.
  */
 using System;
 using System.IO;
@@ -26,6 +27,33 @@
         internal static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Runs check with a fresh temporary folder as the current directory. When json is not
+        /// null it is written there as devices.json first; null leaves the folder empty.
+        /// </summary>
+        static void InWorkingFolder(string json, Action check)
+        {
+            // A unique temporary folder, so runs never share a devices.json.
+            string dir = Path.Combine(Path.GetTempPath(), "dm-json-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string old = Environment.CurrentDirectory;
+            try
+            {
+                if (json != null)
+                    File.WriteAllText(Path.Combine(dir, "devices.json"), json);
+                // ReadDevJson looks for devices.json in the current directory.
+                Environment.CurrentDirectory = dir;
+                check();
+            }
+            finally
+            {
+                // The directory is restored first, since Windows will not delete a process's
+                // current directory.
+                Environment.CurrentDirectory = old;
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -67,30 +95,43 @@
         [Fact]
         public void DevicesJsonInWorkingFolderReplacesBuiltInEntry()
         {
-            // A unique temporary folder, so runs never share a devices.json.
-            string dir = Path.Combine(Path.GetTempPath(), "dm-json-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string old = Environment.CurrentDirectory;
-            try
+            InWorkingFolder("[{\"Type\":79,\"Description\":\"Redescribed\",\"Parameters\":[[\"Level\",\"dB\"]]}]", () =>
             {
-                File.WriteAllText(Path.Combine(dir, "devices.json"),
-                    "[{\"Type\":79,\"Description\":\"Redescribed\",\"Parameters\":[[\"Level\",\"dB\"]]}]");
-                // ReadDevJson looks for devices.json in the current directory.
-                Environment.CurrentDirectory = dir;
                 var d = TPv3.DeviceJson.ReadDevJson();
                 // Entry 79 is replaced with the file's single parameter, while built-in entry 110
                 // is still present.
                 Assert.Equal("Redescribed", d[79].type.name);
                 Assert.Single(d[79].parameter);
                 Assert.True(d.ContainsKey(110));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void WorkingFolderWithoutDevicesJsonKeepsBuiltInEntries()
+        {
+            InWorkingFolder(null, () =>
             {
-                // The directory is restored first, since Windows will not delete a process's
-                // current directory.
-                Environment.CurrentDirectory = old;
-                Directory.Delete(dir, true);
-            }
+                var d = TPv3.DeviceJson.ReadDevJson();
+                // Both built-in entries are there and 79 does not carry an earlier override.
+                Assert.True(d.ContainsKey(79));
+                Assert.NotEqual("Redescribed", d[79].type.name);
+                Assert.True(d.ContainsKey(110));
+            });
+        }
+
+        [Fact]
+        public void DevicesJsonWithSeveralEntriesReplacesEachOne()
+        {
+            InWorkingFolder("[{\"Type\":79,\"Description\":\"First\",\"Parameters\":[[\"Level\",\"dB\"]]}," +
+                "{\"Type\":110,\"Description\":\"Second\",\"Parameters\":[[\"Gain\",\"dB\"]]}]", () =>
+            {
+                var d = TPv3.DeviceJson.ReadDevJson();
+                // Every element of the array is used, not just the first.
+                Assert.Equal("First", d[79].type.name);
+                Assert.Single(d[79].parameter);
+                Assert.Equal("Second", d[110].type.name);
+                Assert.Single(d[110].parameter);
+            });
         }
     }
 }
